Every statement run through DBConnection is bound by the provider's default command timeout. A long cleanup or large read therefore can't be given more time without loosening the limit for everything. Let callers choose a timeout in seconds per call, with existing calls unaffected.

The three query methods hand Dapper the SQL, the parameters and the optional transaction, and nothing else. Dapper's own command timeout argument is left unset, so each statement runs under whatever default the provider or connection string supplies. The class measures how long a call takes and warns about slow ones, but a caller who already knows a statement is slow can do nothing about the limit. DBWriter runs a channel data removal through ExecuteAsync with only the query text, and a delete like that probably grows with the amount of stored data.

I add an optional trailing parameter to all three methods and pass it to Dapper by name. Raising the timeout in the connection string would work, but it would also let a stuck short lookup hang for just as long. A value held by the connection object has the same flaw on a smaller scale, since one connection can serve both quick and slow statements. Covering only ExecuteAsync would leave slow reads with the same problem, so the methods stay alike.

The parameter is nullable and defaults to null, which is what Dapper already assumes when the argument is omitted. ExecuteAsync(removeChannelDataQuery) therefore behaves as it does today. With commandTimeoutSeconds: 300, the present signature does not compile, while the new one gives that single command a limit of 300 seconds and leaves the next call on the default. Zero passes through unchanged, and both providers take it as no limit. Putting the parameter last keeps calls that pass a transaction as the third positional argument valid.

The providers differ in one respect that callers should know: for SQLite the timeout governs waiting on a locked database, not the running time of a statement, so I say so in the ExecuteAsync comment. A test can hold a write lock on a SQLite file from a second connection and check that a write with a one-second timeout fails after roughly that long. Another should confirm that a call without the argument still succeeds with and without a transaction.

@@ -80,34 +80,45 @@
             return dbTrans;
 		}
 
-		public async Task<int> ExecuteAsync(string query, object parameters = null, DBTransaction transaction = null)
+		/// <summary>
+		/// commandTimeoutSeconds applies to this call only: null keeps the default timeout and 0
+		/// means no limit. SQLite uses it for waiting on a locked database, not for the running
+		/// time of the statement.
+		/// </summary>
+		public async Task<int> ExecuteAsync(string query, object parameters = null, DBTransaction transaction = null, int? commandTimeoutSeconds = null)
 		{
 			var stopwatch = Stopwatch.StartNew();
 			// When no DBTransaction is passed, null goes to Dapper and the statement runs outside
 			// any transaction.
-			var result = await connection.ExecuteAsync(query, parameters, transaction?.Transaction);
+			var result = await connection.ExecuteAsync(query, parameters, transaction?.Transaction, commandTimeout: commandTimeoutSeconds);
 			stopwatch.Stop();
             if (stopwatch.ElapsedMilliseconds > QueryLogTimeoutMs)
                 _logger.Warn($"DBConnection.ExecuteAsync execution time: {stopwatch.ElapsedMilliseconds} ms, query: {query}.");
             return result;
         }
 
-		public async Task<T> QueryFirstOrDefaultAsync<T>(string query, object parameters = null, DBTransaction transaction = null)
+		/// <summary>
+		/// commandTimeoutSeconds has the same meaning as in ExecuteAsync.
+		/// </summary>
+		public async Task<T> QueryFirstOrDefaultAsync<T>(string query, object parameters = null, DBTransaction transaction = null, int? commandTimeoutSeconds = null)
 		{
 			var stopwatch = Stopwatch.StartNew();
-			var result = await connection.QueryFirstOrDefaultAsync<T>(query, parameters, transaction?.Transaction);
+			var result = await connection.QueryFirstOrDefaultAsync<T>(query, parameters, transaction?.Transaction, commandTimeout: commandTimeoutSeconds);
 			stopwatch.Stop();
             if (stopwatch.ElapsedMilliseconds > QueryLogTimeoutMs)
                 _logger.Warn($"DBConnection.QueryFirstOrDefaultAsync execution time: {stopwatch.ElapsedMilliseconds} ms, query: {query}.");
             return result;
         }
 
-		public async Task<IEnumerable<T>> QueryAsync<T>(string query, object parameters = null, DBTransaction transaction = null)
+		/// <summary>
+		/// commandTimeoutSeconds has the same meaning as in ExecuteAsync.
+		/// </summary>
+		public async Task<IEnumerable<T>> QueryAsync<T>(string query, object parameters = null, DBTransaction transaction = null, int? commandTimeoutSeconds = null)
 		{
 			var stopwatch = Stopwatch.StartNew();
 			// Dapper buffers query results by default, so the measured time includes reading every
 			// row, not only starting the query.
-			var result = await connection.QueryAsync<T>(query, parameters, transaction?.Transaction);
+			var result = await connection.QueryAsync<T>(query, parameters, transaction?.Transaction, commandTimeout: commandTimeoutSeconds);
 			stopwatch.Stop();
             if (stopwatch.ElapsedMilliseconds > QueryLogTimeoutMs)
                 _logger.Warn($"DBConnection.QueryAsync execution time: {stopwatch.ElapsedMilliseconds} ms, query:  {query}.");
